Nearest-point queries on a spline only ever answer with one of its sampled points. Something moving beside the path therefore gets an answer that holds still and then jumps, although the path is drawn as a continuous line. There is also no way to learn how far along the path the answer lies, or to find the position at a given distance. GetClosestPoint should return the nearest place anywhere on the drawn line, callers should be able to convert between distance and position, and the editor view should show which end distances start from.

GetClosestPoint walks splinePoints, compares the squared distance from inPoint to each sample, and returns the best sample. The result can therefore only be a member of that sequence. The sequence comes from Interpolate.NewCatmullRom with 10 as its second argument, probably the number of slices per section, so widely spaced children give widely spaced samples and a large error between them. The gizmo code, meanwhile, draws lines between consecutive samples, so what a designer sees is a polyline while the query behaves as if only its corners existed.

Two consecutive samples at (0,0,0) and (10,0,0) show it. For a query at (4,3,0) the squared distances are 25 and 45, so the present loop answers (0,0,0), four units away from the obvious place. Slide the query along x and the answer stays put until x passes 5, then leaps to (10,0,0). With each pair of samples treated as a segment, the projection factor is 40 / 100 = 0.4 and the answer is (4,0,0), which slides smoothly with the query.

Raising the slice count would shrink the jumps but never remove them, and it would alter splinePoints and the count that GetSplinePointCount reports. Solving for the nearest point on the true curve would need the curve's formula here, which belongs to Interpolate, and its answers could lie off the line that is drawn. Projecting onto the segments fits what the file already has: the samples in order, and a picture made of the lines between them.

Once the loop works on segments, the distance along the path costs almost nothing: I keep a running total of the segment lengths passed and add the part from the segment's start to the candidate. I expose it through an overload of GetClosestPoint with an out parameter, and the existing one-argument form delegates to it. Its signature and return type hold, so code calling it still compiles; only the returned position becomes finer. The character movement code I know of hands positionPoints straight to a tween, and nothing here touches that array.

A distance is only useful if it can be turned back into a place, so GetPointAtDistance walks the same segments in the same order and interpolates inside the one where the distance runs out. Take a third sample at (10,10,0) and a query at (12,6,0). The present loop picks (10,10,0), with a squared distance of 20. The new one finds (10,6,0) on the second segment and reports 10 + 6 = 16. Asking for the point at 16 uses up the first 10, leaves 6 of a segment of length 10, and gives (10,6,0) again.

The ends need care. The projection factor is clamped, so a query beyond either end gets the end point rather than a place on an extended line. For distances, zero or less gives the first point and anything past the total gives the last. An empty sequence still gives Vector3.zero from the nearest-point query, with a distance of 0, and GetPointAtDistance does likewise. A sequence of one point must still return that point, so the first sample is handled as a segment from itself to itself.

That case, and two children at the same position, would divide by zero in the projection, so the helper returns the start when the segment's squared length is zero. GetPointAtDistance needs no such check: after the first sample the remaining distance is always above zero, so a segment of no length can never satisfy the comparison and is simply passed over. Ties keep the strict comparison, so where a path crosses itself the earlier pass wins, and the reported distance belongs to that pass.

I leave splinePoints as a sequence walked on each query rather than copying it into arrays with stored lengths. Stored lengths would be quicker for long paths, but they would have to be kept in step with a public field that anyone can assign. The gizmo gets one small addition, a solid sphere on the first spline point, because a distance means little in the editor if nobody can tell which end is zero.

A test should pin the two worked examples, a query beyond each end, a repeated point, and one-point and empty sequences. It should also check that, on a path which does not cross itself, feeding the reported distance into GetPointAtDistance returns the same position. That comparison needs a small tolerance, since the two methods accumulate floating-point lengths slightly differently: one adds up, the other subtracts.

@@ -1,6 +1,7 @@
 /*
  * Builds a path of points through Interpolate.NewCatmullRom from the world positions of this
- * object's children, in child order, and answers point count and nearest-point queries against it.
+ * object's children, in child order, and answers point count, nearest-point and distance queries
+ * against it. The last two treat the path as the straight lines joining consecutive points.
  * CreateSplineData also records each child's Euler angles in rotationPoints. It runs again on
  * every gizmo draw, so the editor view follows moved children.
  */
@@ -34,6 +35,30 @@
     splinePoints = Interpolate.NewCatmullRom(positionPoints, 10, false);
   }
 
+  // Walks the path from the first spline point. Distances of zero or less give the first point,
+  // distances past the end give the last one; with no points, Vector3.zero is returned.
+  public Vector3 GetPointAtDistance(float distance) {
+    Vector3 last = Vector3.zero;
+    bool first = true;
+    float remaining = distance;
+    foreach (Vector3 point in splinePoints) {
+      if(first) {
+        if(distance <= 0f) {
+          return point;
+        }
+        first = false;
+      } else {
+        float segmentLength = (point - last).magnitude;
+        if(remaining <= segmentLength) {
+          return Vector3.Lerp(last, point, remaining / segmentLength);
+        }
+        remaining -= segmentLength;
+      }
+      last = point;
+    }
+    return last;
+  }
+
   public int GetSplinePointCount() {
     int count = 0;
     // Walks the whole splinePoints sequence on each call.
@@ -44,18 +69,45 @@
   }
 
   public Vector3 GetClosestPoint(Vector3 inPoint) {
+    float distanceAlong;
+    return GetClosestPoint(inPoint, out distanceAlong);
+  }
+
+  // distanceAlong is the length of the path from the first spline point to the returned point.
+  public Vector3 GetClosestPoint(Vector3 inPoint, out float distanceAlong) {
     Vector3 closestPoint = Vector3.zero;
     float closestDistance = Mathf.Infinity;
+    distanceAlong = 0f;
+    float travelled = 0f;
+    Vector3 last = Vector3.zero;
+    bool first = true;
     foreach (Vector3 point in splinePoints) {
+      // The first point has no line leading to it, so it counts as a segment of no length.
+      Vector3 start = first ? point : last;
+      Vector3 candidate = ClosestPointOnSegment(start, point, inPoint);
       // Squared distance keeps the same ordering as distance without a square root; with no
       // points, Vector3.zero is returned.
-      float distanceToPoint = (point - inPoint).sqrMagnitude;
+      float distanceToPoint = (candidate - inPoint).sqrMagnitude;
       if(distanceToPoint < closestDistance) {
-        closestPoint = point;
+        closestPoint = candidate;
         closestDistance = distanceToPoint;
+        distanceAlong = travelled + (candidate - start).magnitude;
       }
+      travelled += (point - start).magnitude;
+      last = point;
+      first = false;
     }
     return closestPoint;
+  }
+
+  static Vector3 ClosestPointOnSegment(Vector3 start, Vector3 end, Vector3 inPoint) {
+    Vector3 segment = end - start;
+    float squaredLength = segment.sqrMagnitude;
+    if(squaredLength == 0f) {
+      return start;
+    }
+    float t = Mathf.Clamp01(Vector3.Dot(inPoint - start, segment) / squaredLength);
+    return start + segment * t;
   }
 
   void OnDrawGizmos() {
@@ -67,9 +119,10 @@
       }
       Vector3 last = Vector3.zero;
       bool first = true;
-      // Lines join consecutive spline points; the first point only seeds last.
+      // Lines join consecutive spline points; a solid sphere marks the first, where distances start.
       foreach(Vector3 point in splinePoints) {
         if(first) {
+          Gizmos.DrawSphere(point, 0.15f);
           first = false;
         } else {
           Gizmos.DrawLine(last, point);
